The guild skill row only exposes raw configuration values. Anything that needs a skill's state at a given level has to redo the same arithmetic itself. That means knowing that category 1 and 2 mean inner and outer skills, multiplying the per-level percentage by the level, and checking the level against the maximum. It is easy to get wrong, for example by forgetting to cap the level or by applying the percentage to an outer skill. The row should be able to answer these level questions itself, consistently and safely for out-of-range levels.

Today the class is a plain holder. SetValue copies each JSON column into a private field, and the getters hand those fields back unchanged. The meaning of the values lives only in the comments. Category is 1 for skills that act inside the guild and 2 for skills that act on outside instances. Addeffect1 is a percentage added per level and only applies to the inner kind. Lvlmax is the top level a skill can reach. Nothing in the class turns those facts into answers. Every consumer that wants "what bonus does this skill give at level 3" or "can this skill still be raised" has to rebuild the rule from the comment text.

I know the data controller already branches on Category by comparing it against the literals 1 and 2. That is exactly the duplication I want to give a home for. The numbers 1 and 2 are a convention of the skill table. The class that parses the table is the natural owner of that convention. So I give the two category values names as public constants next to the constructor, plus two boolean properties in the get region that say whether a row is an inner or an outer skill. Existing comparisons against 1 and 2 keep working, since Category itself is untouched. New code can use the names.

The core of the feature is level handling. I add a small level region after the get region. Its first piece is a clamp that forces any level into the range from 0 up to Lvlmax. Everything else builds on it, so every helper agrees on what an out-of-range level means. A negative level counts as 0. A level above the maximum counts as the maximum.

There is one subtle case. Lvlmax is 0 until SetValue runs, and a badly configured row could even carry a negative value. If the clamp compared against a negative maximum directly, a level of 3 would come back as a negative number. The remaining-levels answer would then also go negative. To avoid that, the clamp first treats any maximum below 0 as 0, so it never returns anything outside 0 and upward.

On top of the clamp sits the bonus calculation. For an inner skill, the total is Addeffect1 multiplied by the clamped level. For an outer skill it returns 0, because the comments say Addeffect1 has no effect on outer skills; their per-level values are carried in Addeffect2. I considered also parsing Addeffect2 into per-level numbers here. The comment in SetValue says that string is deliberately left raw for callers to parse, and the only hint at its layout is the sample "-1-50". I would have to guess the separator and the meaning of a leading minus. Guessing would risk silently wrong numbers, so I leave Addeffect2 and that comment alone and keep the feature to what the existing fields define unambiguously.

The other two helpers answer the upgrade questions. One reports whether a level has reached the maximum, using a plain comparison of the level against Lvlmax with greater-or-equal. A level above the cap, which should not happen but might arrive from stale state, still reads as maxed. The other reports how many levels remain above a given level: the clamped Lvlmax minus the clamped level. Because of the clamp, this never goes below 0 for a sane maximum. For a level below 0, it reports the full Lvlmax.

For a concrete example, take a row configured like the sample in the comments: category 1, Addeffect1 of 3, Lvlmax of 5. At level 2, the bonus helper gives 6 and two-of-five is not max, with 3 levels remaining. At level 9, the clamp brings it to 5, so the bonus is 15, it counts as max, and 0 levels remain. At level -2, the clamp gives 0, so the bonus is 0 and 5 levels remain. The same numbers on a category 2 row give a bonus of 0 at every level, while the max and remaining answers are identical. Under the present code, none of these calls exist. A caller that multiplied 3 by 9 on its own would show 27, beyond what the skill can reach.

I also touch the comments so they stay true and discoverable. The class summary gains a sentence saying the level helpers clamp to 0..Lvlmax and report the category-1 bonus. The Addeffect1 doc points at the new per-level total, so someone reading the getter finds the helper. The comment in SetValue about Addeffect2 being left raw remains accurate, so it stays as it is.

Nothing in SetValue changes. The JSON keys, the float parsing with the invariant culture, the "0" fallback for a null Addeffect2, and the field types all stay the same. The stored format the server sends is therefore unaffected. No existing public name is renamed, and the existing getters return what they returned before, so the controller's construction and lookup code compiles and behaves as it does now.

A test should pin down the clamp at both ends: -1 gives 0, Lvlmax gives Lvlmax, Lvlmax plus one gives Lvlmax. It should also cover the zero-maximum state of a fresh instance, where every non-negative level is max and remaining is 0. For the bonus, it should check the multiplication on an inner row and the 0 result on an outer row, including a level above the cap on the inner row to prove the cap applies. Finally, it should check that the two category properties are mutually exclusive for 1 and 2 and both false for any other value.

@@ -2,10 +2,20 @@
 using LitJson;
 /// <summary>
 /// One guild skill row. The string fields are null, not empty, until SetValue runs.
+/// Level helpers clamp the level to 0..Lvlmax and report the category-1 bonus at that level.
 /// </summary>
 public class UnionSkillClass {
 
     public  UnionSkillClass() { }
+
+    /// <summary>
+    /// Category value of skills that act inside the guild.
+    /// </summary>
+    public const int CategoryInner = 1;
+    /// <summary>
+    /// Category value of skills that act on outside instances.
+    /// </summary>
+    public const int CategoryOuter = 2;
 
 	private  int _id;//int，  1,   技能的唯一ID
 	private  string _name;//string，*攻击大师,   技能	的名称
@@ -36,7 +46,16 @@
    /// </summary>
    public int Category { get {return _category;} }
    /// <summary>
+   /// True when Category is CategoryInner; only these skills use Addeffect1.
+   /// </summary>
+   public bool IsInner { get { return _category == CategoryInner; } }
+   /// <summary>
+   /// True when Category is CategoryOuter; these skills use Addeffect2.
+   /// </summary>
+   public bool IsOuter { get { return _category == CategoryOuter; } }
+   /// <summary>
     /// int， 3,    别对宫里生效，每级增加生效对象属性的百分比，就是配置的值
+    /// Use GetAddeffect1AtLevel for the total bonus at a given level.
     /// </summary>
    public float Addeffect1 { get {return _addeffect1;} }
    /// <summary>
@@ -63,6 +82,51 @@
    /// int，	5,   扫表专用，按排行榜排序
    /// </summary>
    public int Rank { get { return _rank; } }
+   #endregion
+
+   #region level
+   /// <summary>
+   /// Clamps a skill level to the range 0..Lvlmax. A negative Lvlmax is treated as 0.
+   /// </summary>
+   public int ClampLevel(int lvl)
+   {
+       int max = _lvlmax < 0 ? 0 : _lvlmax;
+       if (lvl < 0)
+       {
+           return 0;
+       }
+       if (lvl > max)
+       {
+           return max;
+       }
+       return lvl;
+   }
+   /// <summary>
+   /// Total percentage bonus of an inner skill at the given level: Addeffect1 per level, with the
+   /// level clamped to 0..Lvlmax. Outer skills return 0, their values live in Addeffect2.
+   /// </summary>
+   public float GetAddeffect1AtLevel(int lvl)
+   {
+       if (!IsInner)
+       {
+           return 0f;
+       }
+       return _addeffect1 * ClampLevel(lvl);
+   }
+   /// <summary>
+   /// True when the given level has reached Lvlmax and cannot be raised further.
+   /// </summary>
+   public bool IsMaxLevel(int lvl)
+   {
+       return lvl >= _lvlmax;
+   }
+   /// <summary>
+   /// Number of levels still available above the given level, never negative.
+   /// </summary>
+   public int GetRemainingLevels(int lvl)
+   {
+       return ClampLevel(_lvlmax) - ClampLevel(lvl);
+   }
    #endregion
    
    public void SetValue(JsonData data){
